Every read of a candidate snapshot needs both its id and its exact artifact hash, and the candidate snapshot code gives an account no way to ask which snapshots it still holds. A client that loses its receipt is cut off from a view that is still valid.

Let an account list the receipts of its own snapshots, newest first, in a bounded number, and optionally only those built from one need card. Leave out snapshots that are not ready, have expired, or whose source need was deleted. Opening a snapshot must behave exactly as it does today.

The gap shows in the signatures. `AuthorizeCandidateSnapshot` takes an `id` and a `sha`, and `CandidateSnapshotFile` takes the same pair. The hash has to equal the stored one, otherwise the caller is told to use the exact returned artifact hash. So the receipt is effectively the key to the snapshot, and a client that drops it after a restart has nothing to present. The row is still in the table, still owned by the same principal and still unexpired, yet these methods offer no route back to it.

What the client needs back is the receipt itself, since that is what it was given in the first place. I therefore return `CandidateSnapshotReceipt` values and invent no summary type. The stored `filter_json` already holds the receipt under `receipt`, and authorization decodes it from there, so listing needs no new column and no change to what is saved.

The main risk is two definitions of a usable snapshot drifting apart. If the list decided expiry or need deletion by its own rules, it could offer a snapshot that the next call rejects for a reason the list should have known. Three pieces of authorization are worth sharing: the expiry comparison, the lookup of the need id inside the stored request, and the decoding of the receipt together with its note about older matching rules. I move these into small static helpers next to `AuthorizeCandidateSnapshot` and have both paths call them. The faults, their codes and their order stay in authorization, because the list omits a row where opening must explain a refusal.

The expiry helper keeps the present meaning: a null `expires_at` never expires, and the boundary is inclusive. Take a row with `expires_at` of 2025-03-02T10:00:00Z. At 09:59:59 the present condition is false and opening proceeds; at exactly 10:00:00 the `<=` holds and the caller gets `candidate_snapshot_expired` with 410. Under the helper both answers are identical, and the list shows the row at the first instant and drops it at the second. The helper takes the current time as an argument, so one listing judges all of its rows against a single instant.

I consider filtering expiry in SQL by comparing the text with the current time. That is shorter, but it relies on every stored timestamp having the same format and offset, whereas opening parses the value. Parsing in both places removes that dependency. The price is that the query also walks the account's expired rows. The check runs before the JSON is parsed, so an expired row costs a read and a date parse. If old rows turn out to pile up, an index or a cleanup is a separate matter.

Ownership has to follow the same source as opening, which accepts a snapshot when its owner is one of `account.Principals`. I take the ids from the same `RequireL1` result, inside the same read transaction, and pass them as one JSON parameter to `json_each`. That gives a single query with a single ordering even when an account holds several principals. Running one query per principal would mean merging the results by hand, and joining the principals table directly would create a second ownership rule to keep in step. An account with no principals simply gets an empty array.

Rows are ordered by `created_at` descending, then by `snapshot_id` so that equal timestamps still give a fixed order. This ordering does compare text, so it depends on creation writing timestamps in one sortable format, which it probably does. A mistake there would only misplace an entry or make the limit cut the wrong one, never expose one, so I accept it for ordering though not for expiry.

Suppose an account has three ready rows: A, created last from need N; B, created earlier from explicit conditions; and C, which has expired. Today, if the client has lost the hashes, presenting A's id with a wrong hash yields `candidate_snapshot_hash`, and nothing in these methods helps it further. With the new method the default call returns A then B. Passing N returns only A, because B has no need id in its stored request. A limit of 1 returns only A. If N is deleted afterwards, the default call returns only B, which matches the 410 that opening A now gives.

The existing authorization closes its reader before running further queries on the connection, and I follow that. The listing first collects the live filter objects, disposes of the reader, and only then calls `IsDeletedOwnerCard` for each need. The limit applies in that second loop, after deleted needs are skipped, so a deleted need cannot use up a slot and leave the caller with a short result while usable snapshots remain.

The limit defaults to 50 and accepts 1 to 200; anything else is a `candidate_list_invalid` fault. There is no cursor, so a result exactly as long as the limit may have been cut, and the comment says so. Expiry keeps the live set small, and the need filter narrows it further, so I prefer that to a cursor over a set whose members vanish with time. A malformed need id is rejected with the existing `candidate_need_invalid` code, while a well-formed id that belongs to someone else just matches nothing.

One check is deliberately left out. Opening also verifies that every card in the artifact is still public, which means going through the artifact's contents. Doing that for up to 200 snapshots would make a cheap lookup expensive, so a listed snapshot can still be refused when opened. Both the summary on the method and the header comment state this, so nobody reads the list as a promise.

Existing callers are unaffected, since the method is new and the authorization signature stays as it is; the HTTP layer needs its own route before clients can reach it. Tests should pin newest-first order, the exclusion of expired, not-ready and deleted-need rows, isolation between accounts, the need filter, and both ends of the limit. One more should store a receipt under an older rule name and confirm that the list and a page read return the same `FilteringScope` text, because that is where the two paths could most easily diverge.

@@ -7,6 +7,8 @@
  * and its request receipt. Readers go through AuthorizeCandidateSnapshot and then
  * RequireCurrentCandidateScope before any page, path or stream is returned, so an expired,
  * hash-mismatched or no-longer-public view is refused rather than served.
+ * ListCandidateSnapshots returns receipts only. It applies the same owner, status, expiry and
+ * deleted-need rules but reads no artifact, so a listed view can still be refused on open.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -239,6 +241,22 @@
         if(Scalar(db,tx,"SELECT 1 FROM candidate_snapshots WHERE snapshot_id=$id AND owner_principal_id=$p",("$id",receipt.SnapshotId),("$p",principal))is null)throw Fault("not_found","The original snapshot principal is unavailable.",404);
         return receipt;
     }
+    /// <summary>
+    /// A view without an expiry never expires; otherwise it is expired from the stored instant on.
+    /// </summary>
+    static bool CandidateViewExpired(string? expiresAt,DateTimeOffset now)=>expiresAt is not null&&DateTimeOffset.Parse(expiresAt)<=now;
+    /// <summary>
+    /// The need card a stored snapshot was built from, or null for explicit conditions.
+    /// </summary>
+    static string? CandidateNeedCardId(JsonObject filter)=>filter["request"]?["need_ref"]?["card_id"]?.GetValue<string>();
+    static CandidateSnapshotReceipt StoredCandidateReceipt(JsonObject filter)
+    {
+        var receipt=Decode<CandidateSnapshotReceipt>(filter["receipt"]!.ToJsonString())!;
+        // Receipts stored under any other rule name get a note prepended to FilteringScope; the
+        // stored artifact is left unchanged.
+        if(filter["rule"]?.GetValue<string>()!="pelnoro.hard-match.v2")receipt = receipt with{FilteringScope="Historical classification from an older matching rule; original artifact bytes and labels are retained. New platform inquiry fan-out rechecks the original query with the current rule. "+receipt.FilteringScope};
+        return receipt;
+    }
     (CandidateSnapshotReceipt Receipt,string OwnerPrincipal) AuthorizeCandidateSnapshot(Microsoft.Data.Sqlite.SqliteConnection db,Microsoft.Data.Sqlite.SqliteTransaction tx,IntentAccountStore accounts,string actor,string id,string sha)
     {
         // Checks in order that the snapshot exists and belongs to one of the actor's principals,
@@ -248,17 +266,14 @@
         using var query=Store.Cmd(db,"SELECT owner_principal_id,filter_json,artifact_key,artifact_sha256,status,expires_at FROM candidate_snapshots WHERE snapshot_id=$id",("$id",id));
         query.Transaction=tx;using var row=query.ExecuteReader();if(!row.Read()||!account.Principals.Any(p=>p.PrincipalId==row.GetString(0)))throw Fault("not_found","The snapshot is unavailable.",404);
         if(row.GetString(4)!="ready")throw Fault("candidate_snapshot_unavailable","This snapshot is not ready.",409);
-        if(!row.IsDBNull(5)&&DateTimeOffset.Parse(row.GetString(5))<=DateTimeOffset.UtcNow)throw Fault("candidate_snapshot_expired","This snapshot expired; explicitly create a new query.",410);
+        if(CandidateViewExpired(row.IsDBNull(5)?null:row.GetString(5),DateTimeOffset.UtcNow))throw Fault("candidate_snapshot_expired","This snapshot expired; explicitly create a new query.",410);
         if(row.GetString(3)!=sha)throw Fault("candidate_snapshot_hash","Use the exact returned artifact hash.",409);
         // The reader is closed before further queries run on the same connection.
         var filter=JsonNode.Parse(row.GetString(1))!.AsObject(); var artifactKey=row.GetString(2); row.Close();
         // A snapshot built from a need reference becomes unavailable once that need card is
         // deleted. Explicit-condition snapshots carry no need id and skip this check.
-        var need=filter["request"]?["need_ref"]?["card_id"]?.GetValue<string>(); if(need is not null&&IsDeletedOwnerCard(db,tx,need))throw Fault("candidate_need_deleted","The source need was deleted; this old candidate view is unavailable.",410);
-        var receipt=Decode<CandidateSnapshotReceipt>(filter["receipt"]!.ToJsonString())!;
-        // Receipts stored under any other rule name get a note prepended to FilteringScope; the
-        // stored artifact is left unchanged.
-        if(filter["rule"]?.GetValue<string>()!="pelnoro.hard-match.v2")receipt = receipt with{FilteringScope="Historical classification from an older matching rule; original artifact bytes and labels are retained. New platform inquiry fan-out rechecks the original query with the current rule. "+receipt.FilteringScope};
+        var need=CandidateNeedCardId(filter); if(need is not null&&IsDeletedOwnerCard(db,tx,need))throw Fault("candidate_need_deleted","The source need was deleted; this old candidate view is unavailable.",410);
+        var receipt=StoredCandidateReceipt(filter);
         // The second element carries the artifact key read from the row, and callers use it as
         // that key.
         return (receipt,artifactKey);
@@ -302,6 +317,46 @@
         // The total comes from the receipt, not from the page.
         return new(receipt,receipt.CandidateCount,page.Items,page.NextAfter,page.Exhausted);
     }
+    /// <summary>
+    /// Lists the receipts of the actor's own snapshots that are ready, unexpired and not built from
+    /// a deleted need, newest first. With a need card id, only snapshots built from that need are
+    /// returned. Artifacts are not read here, so a listed snapshot can still be refused on open
+    /// when a card in it is no longer public.
+    /// </summary>
+    public CandidateSnapshotReceipt[] ListCandidateSnapshots(IntentAccountStore accounts, string actor, string? needCardId=null, int limit=50)
+    {
+        // There is no cursor: a result exactly as long as limit may have been cut.
+        if(limit is < 1 or > 200)throw Fault("candidate_list_invalid","Use a list size from 1 to 200.");
+        if(needCardId is not null&&!Rules.IdRegex().IsMatch(needCardId))throw Fault("candidate_need_invalid","Use an exact owned need ID to narrow the list.");
+        accounts.RequireStore(store);using var db=store.Open();using var tx=db.BeginTransaction(true);
+        // Ownership comes from the same account principals that guard opening a snapshot.
+        var account=accounts.RequireL1(db,tx,actor);var principals=Encode(account.Principals.Select(p=>p.PrincipalId).ToArray());
+        var now=DateTimeOffset.UtcNow;var live=new List<JsonObject>();
+        using(var query=Store.Cmd(db,"""
+            SELECT filter_json,expires_at FROM candidate_snapshots
+            WHERE status='ready' AND owner_principal_id IN (SELECT value FROM json_each($principals))
+            ORDER BY created_at DESC,snapshot_id
+            """,("$principals",principals)))
+        {
+            query.Transaction=tx;using var row=query.ExecuteReader();
+            while(row.Read())
+            {
+                if(CandidateViewExpired(row.IsDBNull(1)?null:row.GetString(1),now))continue;
+                var filter=JsonNode.Parse(row.GetString(0))!.AsObject();
+                if(needCardId is null||CandidateNeedCardId(filter)==needCardId)live.Add(filter);
+            }
+        }
+        // The reader is closed by now. Deleted needs are skipped before the limit counts, so they
+        // never take the place of a usable snapshot.
+        var receipts=new List<CandidateSnapshotReceipt>();
+        foreach(var filter in live)
+        {
+            if(receipts.Count==limit)break;
+            if(CandidateNeedCardId(filter) is {} need&&IsDeletedOwnerCard(db,tx,need))continue;
+            receipts.Add(StoredCandidateReceipt(filter));
+        }
+        return receipts.ToArray();
+    }
     public string CandidateSnapshotFile(IntentAccountStore accounts, string actor, string id, string sha, string format, string artifactRoot)
     {
         // Returns a path only after the same authorization and scope checks as page reads; format
